The patient's home address in the prescription header is incomplete and noisy. The domicile province is never written, although the input probably carries it next to the other domicile fields, just as it does for the birth place. The address parts are also written unconditionally, so a patient with no street number gets an empty houseNumber, and a patient with no known domicile gets an addr made only of empty elements. The address should carry the province as county. It should hold only the parts that have a value, and there should be no addr at all when every part is empty.

Today WriteHeaderParticipants reads four domicile values from current, all under the prefix 10, 11, 20, 21, 28. The last steps are 29 for the street, 30 for the house number, 16 for the city and 31 for the postal code. Each is wrapped with TextRtfConstruction. Inside patientRole it then opens an addr element with use="H" and writes streetName, houseNumber, city and postalCode in that order, each through WriteString. The comment above that block says so plainly: the four children are always written, even when their values are empty.

Two things follow from those lines. No county is ever produced, although the birth place already reads a province under the birth group with last step 17. Step 16 is shared between the birth city and the domicile city, so the input names are clearly reused across the two groups. The domicile group therefore probably has its province under the same name, which puts it at 10, 11, 20, 21, 28, 17. The second point is that empty strings turn into empty address elements. An addr made only of empty children says nothing useful about the patient and only adds noise for whoever reads or validates the document.

I want the province read once, alongside the other domicile fields, as a fifth domicile navigator. The existing comment about the shared prefix then talks about five fields instead of four. The comment above the cap line says all twelve patient values are built before anything is written. It stays where it is, and it now counts correctly, because eleven navigators were built before and the province makes twelve. The new read sits right after the cap, still before the first write, so the claim that no read is interleaved with output keeps holding. I give the province its own short comment. It says the last step matches the birth province under a different prefix, and that the value feeds only the address and is not passed on.

I deliberately do not pass the province to WritePatient. That call already forwards every navigator in a long positional list where a swapped pair compiles silently, and WritePatient's signature lives elsewhere and is probably relied on as it is. Nothing in WritePatient needs the domicile province, because addr is finished before WritePatient runs. The comment in front of that call says the eleven patient values go first in reverse build order, cap first and tax code last. Once the province is built after the cap that wording would mislead, so I mend it to say the province is left out and the eleven other values go first.

For writing the parts I take the five values once into local strings. I then test whether any of them is non-empty by checking the length of their concatenation. This is the same Length > 0 idiom the file already uses for medico_codice_regionale_mmg, code_specializzazione and titolare_codice_fiscale. When the test fails, nothing at all is written for the address. When it passes, addr opens with use="H" and each part goes through a small private helper that writes the element only if its value is non-empty.

The helper is the better choice over five inline if blocks. Those blocks would repeat the same start, write and end triple with only the element name and value changing, which is exactly the kind of repetition where one wrong name slips in. It takes the XmlQueryOutput and not the runtime, because the method already holds output in a local. XmlQueryOutput comes from System.Xml.Xsl.Runtime, which the file already imports, so nothing new has to be referenced.

The comment that used to sit inside streetName, about element text using WriteString while attributes use the Unchecked calls in a three-call order, naturally moves to the helper's summary. That helper is now the one place where address text is written.

Order inside addr is streetName, houseNumber, city, county, postalCode. I put county right after city because the province qualifies the municipality. The HL7 address type is mixed content, so the order is conventional rather than enforced, and keeping the existing four in their present order means a full address differs from today's output only by the inserted county.

The closing of addr moves inside the new condition. That matters for balance. If the end call stayed outside, an all-empty address would close patientRole one level early. WritePatient's output would then land outside the patient role, and the later closings for patientRole and recordTarget would each move up one level. With the end inside the if, start and end are paired in both branches, the same way the titular participant block already pairs its closings inside its own condition. The comment that says patientRole stays open and WritePatient's output lands after the address stays true, once I add that the address may be absent.

Take a patient whose domicile has street "Via Roma", an empty house number, city "Milano", province "MI" and cap "20100". Today the output is addr use="H" with streetName "Via Roma", an empty houseNumber, city "Milano" and postalCode "20100", and the province is lost. With the new lines the output is addr use="H" with streetName "Via Roma", city "Milano", county "MI" and postalCode "20100", and the empty houseNumber is gone.

Take a second patient whose five domicile values are all empty, which probably also covers a missing domicile group, since FirstValueOnPath appears to yield an empty string when nothing matches. Today the output is addr use="H" with four empty children. With the new lines there is no addr. patientRole goes straight from the id element to whatever WritePatient writes.

This is a visible change in output for callers that transform documents with empty or partial domiciles, and the task asks for exactly that. A fully populated domicile without a province still produces the same four elements as today. Everything outside the address stays as it is: the patient id, WritePatient's arguments, the author, custodian and participant blocks. I also update the method summary, which lists the home address as an unconditional part of recordTarget, to say it appears only when some part of it is known.

On edge cases, none of the five navigators can be null here, because each comes straight from TextRtfConstruction, so reading Value is safe. A value made only of whitespace is non-empty and is still written as it is, matching how the file treats every other string. The concatenation test cannot be fooled by one part being empty while another is not, because a single non-empty value gives a positive length.

Tests should pin down the three shapes through the existing Transform helper. A fully populated domicile must give all five children in the stated order with county carrying the province. A partial domicile must drop exactly the empty children. An entirely empty domicile must give a patientRole with no addr while WritePatient's content still sits inside patientRole, which also proves the element nesting stayed balanced.

@@ -24,8 +24,9 @@
 	
 
 		/// <summary>
-		/// Continues the header after versionNumber: the patient's recordTarget (tax code, home
-		/// address, then WritePatient for name, sex and birth), the prescriber as author, the custodian and,
+		/// Continues the header after versionNumber: the patient's recordTarget (tax code, the home
+		/// address when any part of it is known, then WritePatient for name, sex and birth), the
+		/// prescriber as author, the custodian and,
 		/// when there is one, the titular doctor as referrer. The patient and doctor names are read
 		/// from current, the document element.
 		/// </summary>
@@ -55,7 +56,7 @@
 			// off the birth group (13) rather than the address group.
 			XPathNavigator assistito_nascita_comune = runtime.TextRtfConstruction(FirstValueOnPath(runtime, current, 10, 11, 13, 16), baseUri);
 			XPathNavigator assistito_nascita_sigla_provincia = runtime.TextRtfConstruction(FirstValueOnPath(runtime, current, 10, 11, 13, 17), baseUri);
-			// The four domicile fields share the longer prefix 10, 11, 20, 21, 28 and differ only
+			// The five domicile fields share the longer prefix 10, 11, 20, 21, 28 and differ only
 			// in the last step.
 			XPathNavigator assistito_domicilio_via_piazza = runtime.TextRtfConstruction(FirstValueOnPath(runtime, current, 10, 11, 20, 21, 28, 29), baseUri);
 			XPathNavigator assistito_domicilio_numero_civico = runtime.TextRtfConstruction(FirstValueOnPath(runtime, current, 10, 11, 20, 21, 28, 30), baseUri);
@@ -63,6 +64,10 @@
 			// All twelve patient values are built before anything is written, so none of the reads
 			// are interleaved with output.
 			XPathNavigator assistito_domicilio_cap = runtime.TextRtfConstruction(FirstValueOnPath(runtime, current, 10, 11, 20, 21, 28, 31), baseUri);
+			// The domicile province ends in step 17, the same last step as the birth province, but
+			// under the address prefix. It is used only for the address below and is not passed on
+			// to WritePatient.
+			XPathNavigator assistito_domicilio_sigla_provincia = runtime.TextRtfConstruction(FirstValueOnPath(runtime, current, 10, 11, 20, 21, 28, 17), baseUri);
 
 			// Each top-level element written here (recordTarget, author, custodian, participant)
 			// declares the default urn:hl7-org:v3 namespace and xsi itself. Nested elements
@@ -82,32 +87,32 @@
 			output.WriteStringUnchecked(assistito_codice_fiscale.Value);
 			output.WriteEndAttributeUnchecked();
 			output.WriteEndElement();
-			// Home address (use "H"). Its four child elements are always written, even when their
-			// values are empty.
-			output.WriteStartElement("p", "addr", "urn:hl7-org:v3epre");
-			output.WriteStartAttributeUnchecked("use");
-			output.WriteStringUnchecked("H");
-			output.WriteEndAttributeUnchecked();
-			output.WriteStartElement("p", "streetName", "urn:hl7-org:v3epre");
-			// Element text goes through WriteString, while attribute values use the Unchecked
-			// calls between a start-attribute and an end-attribute call. That three-call order
-			// must be kept for every attribute.
-			output.WriteString(assistito_domicilio_via_piazza.Value);
-			output.WriteEndElement();
-			output.WriteStartElement("p", "houseNumber", "urn:hl7-org:v3epre");
-			output.WriteString(assistito_domicilio_numero_civico.Value);
-			output.WriteEndElement();
-			output.WriteStartElement("p", "city", "urn:hl7-org:v3epre");
-			output.WriteString(assistito_domicilio_comune.Value);
-			output.WriteEndElement();
-			output.WriteStartElement("p", "postalCode", "urn:hl7-org:v3epre");
-			output.WriteString(assistito_domicilio_cap.Value);
-			output.WriteEndElement();
-			// Closes addr only. patientRole stays open, so whatever WritePatient writes lands
-			// inside patientRole, after the address.
-			output.WriteEndElement();
-			// The eleven patient values go first, in reverse of the order they were built above
-			// (cap first, tax code last). They are followed by the remaining parameters in
+			// Home address (use "H"). Each of its five parts is written only when its value is
+			// non-empty, and the addr element itself is left out when all five are empty, so a
+			// patient with no known domicile gets no address at all.
+			string domicilio_via_piazza = assistito_domicilio_via_piazza.Value;
+			string domicilio_numero_civico = assistito_domicilio_numero_civico.Value;
+			string domicilio_comune = assistito_domicilio_comune.Value;
+			string domicilio_sigla_provincia = assistito_domicilio_sigla_provincia.Value;
+			string domicilio_cap = assistito_domicilio_cap.Value;
+			if (string.Concat(domicilio_via_piazza, domicilio_numero_civico, domicilio_comune, domicilio_sigla_provincia, domicilio_cap).Length > 0) {
+				output.WriteStartElement("p", "addr", "urn:hl7-org:v3epre");
+				output.WriteStartAttributeUnchecked("use");
+				output.WriteStringUnchecked("H");
+				output.WriteEndAttributeUnchecked();
+				WriteAddressPart(output, "streetName", domicilio_via_piazza);
+				WriteAddressPart(output, "houseNumber", domicilio_numero_civico);
+				WriteAddressPart(output, "city", domicilio_comune);
+				// The province follows the city it qualifies.
+				WriteAddressPart(output, "county", domicilio_sigla_provincia);
+				WriteAddressPart(output, "postalCode", domicilio_cap);
+				// Closes addr only, and only when it was opened. patientRole stays open, so
+				// whatever WritePatient writes lands inside patientRole, after the address if any.
+				output.WriteEndElement();
+			}
+			// The domicile province is not passed. The eleven other patient values go first, in
+			// reverse of the order they were built above (cap first, tax code last). They are
+			// followed by the remaining parameters in
 			// WriteSetIdAndVersion's order, from codice_regione_di_convenzione to
 			// tipo_di_prescrizione. current is not passed. As with every all-navigator list, a
 			// swapped pair compiles silently, so any change must follow WritePatient's parameter
@@ -259,4 +264,19 @@
 				output.WriteEndElement();
 			}
 		}
+
+		/// <summary>
+		/// Writes one part of the patient's home address as an element holding value as its text,
+		/// or nothing when value is empty. Element text goes through WriteString, while attribute
+		/// values elsewhere use the Unchecked calls between a start-attribute and an end-attribute
+		/// call. That three-call order must be kept for every attribute.
+		/// </summary>
+		private static void WriteAddressPart(XmlQueryOutput output, string localName, string value)
+		{
+			if (value.Length > 0) {
+				output.WriteStartElement("p", localName, "urn:hl7-org:v3epre");
+				output.WriteString(value);
+				output.WriteEndElement();
+			}
+		}
 }
